The rhythm of a Jidi battle is fixed in code. The next defended point always arrives one to two seconds after the last, however many enemies are still standing, so a fort with many defended points can crowd the field. Designers need to set, per scene in the inspector, the shortest and longest pause before a point, and optionally a limit on how many enemies may be alive before the next one is sent. Points the rival left undefended should still be passed over quickly. Scenes that set nothing must play exactly as today.

Spawning runs as a chain of Invoke calls. BeginWaves schedules BeginPoints when forts remain, and BeginPoints spawns a defended point, moves the point number on and schedules itself again. Both schedules use Random.Range(1.0f, 2.0f), written directly in the call. Nothing about that rhythm can be changed from a scene.

The spawn branch also never looks at the field. Its condition asks only whether the rival defended the point or whether the first entry is the rival player. If either holds, the point is spawned. A player who falls behind therefore keeps getting a new point every one to two seconds until the fort's points are used up. That may be the right pressure on one map and too much on another, and a designer has no setting for it.

The component already has public members, such as PvpPlayer and JidiServerData, so public fields on the same class are the natural place for tuning. I want three: a minimum pause, a maximum pause and a limit on living enemies. The pauses start at 1 and 2 seconds and the limit starts at 0, meaning no limit. Unity keeps a field's initial value when a saved scene holds no value for it, so existing scenes should pick up those defaults without being opened and saved again.

I considered only widening the pause. That helps, but it ignores how well the player is doing: a slow pause drags for a strong player and can still swamp a weak one. A limit responds to the fight itself. The limit alone is not enough either, since below it the rhythm would still be fixed. The two belong together because both decide how hard the defence presses, and both act at the same step of the chain.

The limit check has to sit inside the branch for defended points, before SpawnEnemy and before the point number moves. When the field is full, BeginPoints schedules itself again after 0.5 seconds and returns, so the next attempt looks up the same fort and point and nothing is lost. Putting the check at the top of the method would be simpler, but it would also hold back undefended points, which are skipped after 0.01 seconds, and it would delay noticing that a fort has run out of points. Neither puts an enemy on the field, so neither should wait.

For the count I use AgentEnemy.AgentEnemies.Count, since the victory poll already waits for no AgentEnemy to be left. Using the same idea of a living enemy avoids a second tally that could drift. The 0.5 second retry also matches the interval that poll uses, so I see no need for a fourth setting. An enemy probably joins that collection when it is enabled; if it joined noticeably later, a pause close to zero could let one extra point through, which is worth checking in a scene before anyone uses such short pauses.

Inspector values can be typed in any order, so the pause needs a defined meaning for odd input. A negative minimum counts as 0, and a maximum below the minimum is raised to the minimum. A minimum of 3 with a maximum of 2 then gives a steady 3 seconds. For the limit, zero or any negative number means unlimited, which keeps the default safe and leaves no value that would stop the battle from ever sending an enemy.

Take a limit of 2 with two enemies alive when a defended point 3 comes up. At present SpawnEnemy runs at once, the number becomes 4, and the next call lands one to two seconds later. With the limit, 2 >= 2 holds, so the point number stays 3 and the method tries again after 0.5 seconds; once one enemy falls, 1 >= 2 is false and point 3 is spawned. With the limit at 0 the comparison is never reached and the spawn happens as it does now. With pauses of 3 and 5, both BeginWaves and the step after a spawn wait between 3 and 5 seconds instead of 1 to 2.

Two comments need to follow the behaviour. The summary on BeginWaves states a random 1 to 2 seconds, which would only be true of the defaults, and the overview at the top should mention that the pace can be tuned. The Jidi tests address this component by its type and its object name, and neither changes; the public methods keep their signatures too.

A test should pin the defaults first: with untouched fields, a defended point is spawned even with several enemies alive. Then, with a limit of 1 and one enemy alive, calling BeginPoints on a defended point should spawn nothing, and clearing the field should let that same point through. A third case worth having is an undefended point met while the field is full, which should still be passed over without waiting for the field.

@@ -3,7 +3,9 @@
  * to an ally key, reads the hp and attack bonus percents for the rival map's levels and sorts the
  * rival's equipment. It then waits for Jidi_Begin. From there, Invoke chains step through forts
  * and, within each fort, through point numbers. Each point spawns either the rival player or the
- * rival's defending ally, or is skipped. When a fort runs out of points, the code waits for the
+ * rival's defending ally, or is skipped. The pause before each point and the number of enemies
+ * allowed alive at once can be tuned in the inspector; a defended point waits while the field is
+ * full. When a fort runs out of points, the code waits for the
  * field to clear, then broadcasts a move forward or, after the last fort, checks for victory.
  */
 using UnityEngine;
@@ -22,6 +24,23 @@
     /// </summary>
     public Dictionary<int, string> SlotAllies;
     public JidiServerData JidiServerData;
+
+    /// <summary>
+    /// Shortest pause, in seconds, before the first point of a fort and after each spawned point.
+    /// </summary>
+    public float MinPointDelay = 1.0f;
+
+    /// <summary>
+    /// Longest pause, in seconds, for the same steps. A value below MinPointDelay is treated as
+    /// MinPointDelay.
+    /// </summary>
+    public float MaxPointDelay = 2.0f;
+
+    /// <summary>
+    /// While this many enemies are alive, the next defended point is held back. 0 or less means
+    /// no limit.
+    /// </summary>
+    public int MaxLiveEnemies = 0;
 
     private System.Collections.Generic.List<EquipmentItem> allysEquips;
     private EquipmentItem weaponEquip1;
@@ -141,14 +160,14 @@
     }
 
     /// <summary>
-    /// When forts remain, the first point starts after a random 1 to 2 seconds. Otherwise the code
-    /// moves straight to victory polling.
+    /// When forts remain, the first point starts after a random pause between MinPointDelay and
+    /// MaxPointDelay. Otherwise the code moves straight to victory polling.
     /// </summary>
     public void BeginWaves()
     {
         if(_currentFortNumber <= TotalFortNumber)
         {
-            Invoke("BeginPoints", Random.Range(1.0f, 2.0f));
+            Invoke("BeginPoints", NextPointDelay());
         }else
         {
             Invoke("CheckGameWin", 0.5f);
@@ -165,10 +184,18 @@
             // player. Otherwise it is skipped after 0.01 seconds.
             if (SlotAllies.ContainsKey(_currentPointNumber) || points[0].IsJidiPlayer)
             {
+                // While the field is full, the same point is tried again later: its number has
+                // not moved yet. Skipped points never wait here.
+                if (IsFieldFull())
+                {
+                    Invoke("BeginPoints", 0.5f);
+                    return;
+                }
+
                 SpawnEnemy(_currentPointNumber, points);
                 _currentPointNumber++;
                 //另外一组怪物
-                Invoke("BeginPoints", Random.Range(1.0f, 2.0f));
+                Invoke("BeginPoints", NextPointDelay());
             }
             else
             {
@@ -185,6 +212,25 @@
             Invoke("CheckEnemyCount", 0.5f);
         }
 
+    }
+
+    /// <summary>
+    /// Random pause, in seconds, before the next point. A negative minimum counts as 0, and a
+    /// maximum below the minimum is raised to it.
+    /// </summary>
+    private float NextPointDelay()
+    {
+        float min = Mathf.Max(0f, MinPointDelay);
+        float max = Mathf.Max(min, MaxPointDelay);
+        return Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// True when a limit is set and at least that many enemies are alive.
+    /// </summary>
+    private bool IsFieldFull()
+    {
+        return MaxLiveEnemies > 0 && AgentEnemy.AgentEnemies.Count >= MaxLiveEnemies;
     }
 
     /// <summary>
